A caller that already holds a curve from the operating curves collection has no direct way to learn its position. It has to walk the indexer and compare, and must remember that the enabled-only numbering and the all-items numbering differ. Mixing the two can silently address the wrong curve. Please let callers ask for a curve's current position through an `IndexOf` method that takes the same option as the indexer and defaults to enabled curves. It should match that exact curve object and give -1 when the curve is not in that numbering or the option is unknown. Existing counting, reading and assigning must behave as before.

The collection has two numberings over the same children. With AllItems a position is an index straight into ChildBlocks, and with OnlyEnabledItems it is an index into whatever ChildBlocks.FindAll(c => c.Enabled) returns at that moment. Count, the getter and the setter all accept the option and go from a position, or from nothing, towards a curve or a number. None of them goes the other way, from a curve to its position, and that is the gap I want to close.

The gap matters because the positions are not stable. The header comment already says they shift whenever a curve is enabled or disabled, so a caller that remembers a number is holding something that can go stale, while a caller that remembers the curve object is not. The second kind of caller is the safer one, yet it is the one that has to write its own loop before it can assign through the indexer.

A concrete case shows how that goes wrong. Take children A (enabled), B (disabled) and C (enabled). A caller that wants to replace B and finds it by walking every child gets position 1. If it then assigns at 1 without passing the option, the setter filters to A and C, picks C at position 1, and calls ReplaceWith on C. Nothing complains, and the wrong curve is replaced. If the same caller finds C at 2 among all children and uses that number in the enabled numbering, the check list.Count > index compares 2 with 2 and fails, so no curve is found there at all.

With IndexOf taking the same option as the indexer, the answers for those children become explicit. IndexOf(C) gives 1 and IndexOf(C, AllItems) gives 2. IndexOf(B, AllItems) gives 1, while IndexOf(B) gives -1, which tells the caller that B has no position among the enabled curves instead of letting it borrow the one that belongs to C. The default is OnlyEnabledItems so that leaving the option out means the same thing here as it does when counting.

The value of the method rests on it agreeing with the indexer, so I don't want a fourth copy of the enabled filter. The expression c => c.Enabled currently stands in Count, in the getter and in the setter. I move it into one private helper, EnabledChildren, and let all three and the new method call it. If the rule for what counts as enabled ever changes, a position handed out by IndexOf still leads back to the same curve. The helper runs the same FindAll call on each use, so the results of counting, reading and assigning stay what they are.

I considered folding the whole option switch into one shared method that returns the list for any option. That would be tidier on paper, but Count returns ChildBlocks.Count for an option it does not know, whereas a lookup has no sensible position to give in that case. One method serving both would need a special case for the difference, so I leave the existing switches alone and share only the part that really is common. For an unknown option the new method returns -1.

Matching is by reference. Two curves can probably carry the same settings, and a caller asking where its curve sits wants that object, not a lookalike that happens to come first. ReferenceEquals also keeps the answer independent of any equality the curve types may define. A null argument needs no branch of its own, since it matches no child and ends in -1.

The search runs over the blocks as they stand, without first dropping those that are not an _OvcCurve. The getter takes list[index] and only then applies the as cast, so a child of another type still occupies a position. Skipping such children in IndexOf would shift every number after them and break the agreement with the indexer. For AllItems I take the full list through FindAll as well, so a single FindIndex serves both options; the cost is a short-lived copy, which the enabled path already pays on every call.

Compatibility is simple. The timed element asks for Count(CollectionIndexerOption.OnlyEnabledItems) and compares it with zero, and that call keeps its signature and its result. The header comment lists which members follow the two numberings, so it has to mention the new one, and the method's own comment should warn that a position is only good until the set of children or their enabled state changes.

A test should build the A, B, C arrangement and pin all four answers above, then disable A and check that C moves to 0 among the enabled curves while staying at 2 among all of them. It should also check that feeding a non-negative result back into the getter with the same option returns the same object, and that a curve never added, as well as null, gives -1. One more case is worth having: after an assignment, the new curve is probably found at the old position, but that depends on how ReplaceWith swaps the child, so it has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds overcurrent characteristic blocks as children of one block, starting with one standard
- * curve. Count and the indexer work either on every child or only on enabled ones. They filter the
- * child list again on each call, so positions shift whenever a curve is enabled or disabled. The
- * indexer setter hands the new curve to the one currently at that position.
+ * curve. Count, the indexer and IndexOf work either on every child or only on enabled ones. They
+ * filter the child list again on each call, so positions shift whenever a curve is enabled or
+ * disabled; IndexOf gives the current position of a curve the caller already holds. The indexer
+ * setter hands the new curve to the one currently at that position.
  */
 using QuareLia.Rio.ObjectModel;
 using System;
@@ -38,7 +39,7 @@
                 case CollectionIndexerOption.AllItems:
                     return ChildBlocks.Count;
                 case CollectionIndexerOption.OnlyEnabledItems:
-                    return ChildBlocks.FindAll(c => c.Enabled).Count;
+                    return EnabledChildren().Count;
                 default:
                     return ChildBlocks.Count;
             }
@@ -63,7 +64,7 @@
                         else
                             return null;
                     case CollectionIndexerOption.OnlyEnabledItems:
-                        List<Block> list = ChildBlocks.FindAll(c => c.Enabled);
+                        List<Block> list = EnabledChildren();
                         if (list.Count > index)
                         {
                             return list[index] as _OvcCurve;
@@ -88,7 +89,7 @@
                         }
                         break;
                     case CollectionIndexerOption.OnlyEnabledItems:
-                        List<Block> list = ChildBlocks.FindAll(c => c.Enabled);
+                        List<Block> list = EnabledChildren();
                         if (list.Count > index)
                         {
                             cur = list[index] as _OvcCurve;
@@ -102,6 +103,40 @@
                 cur.ReplaceWith(value, false);
             }
         }
+        /// <summary>
+        /// Position at which the indexer currently gives this very curve under the same option, or -1
+        /// when the curve is not there. Example: with children A (enabled), B (disabled) and C
+        /// (enabled), C is at 1 among the enabled ones and at 2 with AllItems, while B is at 1 with
+        /// AllItems and gives -1 among the enabled ones. The position may no longer hold once a child
+        /// is enabled, disabled, added or replaced.
+        /// </summary>
+        public int IndexOf(_OvcCurve curve, CollectionIndexerOption op = CollectionIndexerOption.OnlyEnabledItems)
+        {
+            List<Block> list;
+            switch (op)
+            {
+                case CollectionIndexerOption.AllItems:
+                    list = ChildBlocks.FindAll(c => true);
+                    break;
+                case CollectionIndexerOption.OnlyEnabledItems:
+                    list = EnabledChildren();
+                    break;
+                // Unknown options find nothing, as in the indexer getter.
+                default:
+                    return -1;
+            }
+            // Children that are not an _OvcCurve keep their place in the numbering, because the
+            // indexer counts them too.
+            return list.FindIndex(c => ReferenceEquals(c, curve));
+        }
+
+        // The enabled-only numbering of Count, the indexer and IndexOf all comes from this list, so
+        // that a position from one of them is valid in the others.
+        private List<Block> EnabledChildren()
+        {
+            return ChildBlocks.FindAll(c => c.Enabled);
+        }
+
         public void Add(_OvcCurve curve)
         {
             AddChild(curve, true);
